A payment record splits its amount across seven per-method fields (cash, card, coupon, Alipay, WeChat and two custom ones), but nothing reports whether that split adds up. Anyone who wants to check has to sum the nullable fields themselves. The obvious sum with + turns null as soon as one method is unused, so a record paid 1000 in cash and 2000 by WeChat with no card amount cannot be totalled. We want the record to give the split total with unused methods counted as zero, and to say whether the split, less change given, matches the paid amount. Nothing should be rejected or changed on save.

The class is a plain serializable holder. Every field has a trivial getter and setter and nothing is derived. The comment above the per-method fields already names the weakness. The seven decimal? values are independent, nothing checks them against bp_payment, and adding them with + yields null when any one is null. In practice most records use one or two methods and leave the rest null, so the naive sum is null for nearly every record. The test record with bp_cash 1000, bp_WeChat 2000 and bp_card explicitly null is a typical case, and summing it today gives null.

What I want is for the record to answer two questions about itself. How much did the split methods bring in? Does that agree with bp_payment? Both questions depend only on this record's own fields, so the answers belong here, not in each caller that builds or reads a payment.

I'm making these methods rather than read-only properties. The class is marked Serializable, and callers put instances into collections that get written out and read back; the example program and the tests both cast an element back to bill_payment. A binary formatter only looks at fields, so a get-only property would not matter there. But a JSON serializer would probably emit a get-only property as a new member, and that would change the shape of whatever the record is saved or sent as. Methods leave every serializer's output exactly as it is. I also add no new fields, so the stored layout stays the same.

GetSplitTotal returns a plain decimal. It adds all seven backing fields with each null replaced by 0m. Returning non-nullable is deliberate: a split where no method is filled in totals zero, and that is a meaningful answer, not a missing one. For the test record it returns 1000 + 2000 + 0 + 0 + 0 + 0 + 0 = 3000, where the + sum gives null. For cash 80 with a null card it gives 80, where the comment's example gives null.

Change given needs a decision. bp_givechange is stored as given and not derived, but its meaning is probably money handed back after over-tendering. If someone hands over 3100 in cash for a 3000 payment and gets 100 back, the cash field probably holds 3100. Comparing the raw split with bp_payment would then flag a correct record. So GetSplitDifference computes bp_payment minus (split total minus bp_givechange), with null change counted as zero. For payment 3000, cash 3100 and change 100, it gives 3000 − (3100 − 100) = 0. For payment 3000 and cash 3000 with no change, as the example program builds it, it also gives 0. For payment 100, cash 80 and card null, it gives 20. A positive difference means the split falls short and a negative one means it overshoots, and the doc comment says so.

When bp_payment itself is null there is nothing to compare against. I don't want to pretend the expected amount is zero, so GetSplitDifference returns null in that case. IsSplitBalanced then reports true only when the difference has a value and that value is exactly 0m. A null payment is therefore not balanced, which seems the honest answer for a record with no paid amount. I compare exactly and use no tolerance. These are decimal amounts, not floating point, so rounding noise does not arise from the sum, and any tolerance would be a policy choice for callers.

I'm not touching the setters. The class's header comment says the values are stored as given without validation, and the task asks for reporting, not enforcement. Throwing from a setter would break the object initialisers callers use today, which set fields in arbitrary order, so bp_payment might be set before or after the methods. I also leave bp_residue, bp_amount and bp_discount out of the calculation. How those relate to the split is a bill-level concern, and their meaning isn't pinned down in this class.

Several comments now need mending. The header comment claims everything is stored without validation, which stays true, but it should mention the new read-only helpers. The comment on the per-method fields says this class never checks the sum. That becomes misleading, so I reword it: the setters never check, GetSplitTotal counts null as zero, and IsSplitBalanced reports without enforcing. The bp_givechange comment gains a sentence saying the split check subtracts it. I give the bp_payment property a short summary pointing at the comparison, so someone reading the property sees where it is checked.

No caller is affected. All existing property names, types and accessors stay exactly as they are. The new members are additive and only read backing fields. The object initialisers in the example program and the tests compile and behave as before. Nothing here depends on the id and PaymentId pairing, the date string, or the worker and user ids.

A test should pin down several cases. The test record with card null should total 3000 and be balanced. A cash-only record with change given should be balanced once the change is netted. A short split, payment 100 with cash 80, should give a difference of 20 and not be balanced. An overshooting split, payment 100 with cash 120 and no change, should give −20. A record with null bp_payment should give a null difference and not be balanced. An entirely empty split with payment 0 should total zero and be balanced.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment record as a serializable object: overall amounts, a split across seven
  * per-method fields, change given, identifiers and a memo, all stored as given, without
- * validation.
+ * validation. Read-only helpers report the sum of the split and whether it matches the
+ * payment, without changing or rejecting anything.
  */
 using System;
 
@@ -33,9 +34,10 @@
 		private decimal? _bp_discount;
 		private decimal? _bp_residue;
 		/// <summary>
-		/// The per-method fields are independent decimal? values; this class never checks that they
-		/// add up to bp_payment, and summing them with + gives null if any one is null, so cash 80
-		/// plus a null card yields null.
+		/// The per-method fields are independent decimal? values and the setters never check that
+		/// they add up to bp_payment. Summing them with + gives null if any one is null, so cash 80
+		/// plus a null card yields null; GetSplitTotal counts a null field as zero instead, and
+		/// IsSplitBalanced reports whether the split matches bp_payment without enforcing it.
 		/// </summary>
 		private decimal? _bp_cash;
 		private decimal? _bp_card;
@@ -45,7 +47,8 @@
 		private decimal? _bp_custom1;
 		private decimal? _bp_custom2;
 		/// <summary>
-		/// bp_givechange is stored as given, not derived from the other amounts.
+		/// bp_givechange is stored as given, not derived from the other amounts. The split check
+		/// treats it as money handed back and subtracts it from the split total before comparing.
 		/// </summary>
 		private decimal? _bp_givechange;
 		private string _bp_workerid;
@@ -76,6 +79,9 @@
 			set{ _bp_amount=value;}
 			get{return _bp_amount;}
 		}
+		/// <summary>
+		/// Amount paid. GetSplitDifference compares it with the per-method split, net of change.
+		/// </summary>
 		public decimal? bp_payment
 		{
 			set{ _bp_payment=value;}
@@ -149,6 +155,42 @@
 			set{ _bp_memo=value;}
 			get{return _bp_memo;}
 		}
+		/// <summary>
+		/// Sum of the seven per-method fields (cash, card, coupon, alipay, WeChat, custom1, custom2),
+		/// counting a null field as zero, so cash 80 with a null card gives 80.
+		/// </summary>
+		public decimal GetSplitTotal()
+		{
+			return (_bp_cash ?? 0m)
+				+ (_bp_card ?? 0m)
+				+ (_bp_coupon ?? 0m)
+				+ (_bp_alipay ?? 0m)
+				+ (_bp_WeChat ?? 0m)
+				+ (_bp_custom1 ?? 0m)
+				+ (_bp_custom2 ?? 0m);
+		}
+		/// <summary>
+		/// bp_payment minus what the split actually collected, that is the split total less
+		/// bp_givechange (null counted as zero). Positive means the split falls short of the
+		/// payment, negative means it exceeds it. Null when bp_payment is null.
+		/// </summary>
+		public decimal? GetSplitDifference()
+		{
+			if (!_bp_payment.HasValue)
+			{
+				return null;
+			}
+			return _bp_payment.Value - (GetSplitTotal() - (_bp_givechange ?? 0m));
+		}
+		/// <summary>
+		/// True when bp_payment is set and the split, net of change, equals it exactly.
+		/// Nothing is changed or rejected; callers decide what to do with an unbalanced record.
+		/// </summary>
+		public bool IsSplitBalanced()
+		{
+			decimal? difference = GetSplitDifference();
+			return difference.HasValue && difference.Value == 0m;
+		}
 		#endregion Model
 
 	}
